The run of registries that the control groups serve is fixed when the object is constructed. A control surface with eight groups can therefore never reach registry 8 and above, and a second instance would compete for the same groups. Callers should be able to read the first registry and change it at runtime, and to page by the full number of control groups, stopping at registry 0. Negative first registries set at runtime are rejected. Bindings must follow promptly, and an error on one control group must no longer keep the remaining groups from being updated.

The registry that the first control group serves comes from the `firstRegistry` constructor parameter and is stored in a readonly field. AssignLoop copies that field into `localRegistry` and advances it by one per control group. The mapping from groups to registries is therefore settled once and for all at construction.

That is a real limit for a surface with fewer control groups than there are registries. With eight groups and `firstRegistry` 0, every pass serves registries 0 to 7, and nothing a caller can do later brings registry 8 under a control. Building a second object with `firstRegistry` 8 is no way out, because the first object's loop waits on `assignEvent` without end and has no exit. Both objects would then bind the same control groups, and the last pass to run would win.

So I want the window of registries to move inside the existing object. The thread, the event and the full pass are already there, and a move is simply one more reason to run a pass. Stopping one instance and starting another would need a shutdown path and would leave a gap between the two, which is more machinery for a worse result.

The public surface is a `FirstRegistry` property with a getter and a setter, plus `MovePages`. Paging deserves its own method because the bounds `firstRegular` and `lastRegular` are optional. A caller that relies on the defaults does not directly know how many control groups it got, and so cannot easily work out the size of a page.

Two threads are involved, so the field becomes volatile, and writes after construction happen under `moveLock`. `MovePages` holds the same lock around its read and its write, so two page moves arriving together cannot lose one another. The nested lock taken by the setter is harmless, because C# monitors are reentrant.

The order inside the setter matters: the new value is written first, and `SignalAssign` is called afterwards. If the assign thread picks up the new value before the signal arrives, the worst outcome is one redundant pass. In the opposite order, a pass could consume the signal, read the old value and leave the surface on the wrong registries.

That order also lets a running pass give up early. Each pass takes `windowStart` once and compares `firstRegistry` with it before every control group. If they differ, the pass breaks off, because the move that changed the value also sends a signal. Someone paging quickly then does not wait for bindings to registries that are already out of date. If the window moves away and back between two checks, the pass carries on, and its bindings are still for the right registries.

The notification handler needs the same care. `OnSelectedLayerChanged` reads `firstRegistry` twice, which is fine for a constant but could mix two windows once the value moves, so I read it into a local first. A notification judged against the old window just before a move is not lost in effect, since the move triggers a pass that asks for the current selections. This assumes that the layer updates its state before it notifies, which is probably so.

With eight groups, the present check for a change on registry 12 coming from registry 9 compares 12 with 0 + 8 and ignores it. After `FirstRegistry` is set to 8, the same change is compared with 16, the source 9 is not below 8, and a pass follows. The bound also admits the registry just after the window, 16 in this example, although the last one served is 15. That costs at most a needless pass, so I keep the comparison and only make its comment say what it does.

The error handling becomes a problem as soon as the window can move. At present the try block surrounds the whole foreach, so an exception at the third control group ends the pass and groups four to eight are not touched. With a fixed window they at least keep a binding to their own registry. After a move from 0 to 8 they would still act on registries 3 to 7 while the first two groups act on 8 and 9, and the user would have no sign of it. I therefore put the try inside the loop, so that each group fails alone. The failing group itself may keep its earlier binding until a later pass succeeds. The message text stays `ex.Message`, but a pass with several failures now traces several errors instead of one.

Moving the try inward exposes a detail of `controlGroups`. It is a deferred query, so each `ControlGroupId` is built while the foreach advances, which would then happen outside the try, and an exception there would escape the thread. Turning the query into an array of ids would avoid that, but it would shift any such exception into the constructor, where callers do not meet it today. I keep an array of the plain regulars instead and build the id inside the try. `Enumerable.Range` still receives the same two arguments in the constructor, so a range that is too small still throws there.

An index loop fits this well: `localRegistry` is `windowStart + position`, so a failure cannot knock the registry number out of step with the group. The length of the array also replaces the `Count()` call in the handler, which runs through the query again for every notification.

Some boundaries need a decision. The setter throws `ArgumentOutOfRangeException` for a negative value, because the default start is 0 and the handler already treats -1 as a source meaning any registry. The constructor goes on accepting whatever it accepts now. `MovePages` clamps instead of throwing, since pressing page down at the bottom is ordinary use: from 3 with eight groups, one page down gives 0 rather than -5, and one page up from there gives 8. There is no upper limit here, because nothing in these lines says how many registries exist. What the layer answers for a registry beyond the last one still has to be checked, though an exception there would now stay confined to its own group.

A test should use a layer and a menu service that record calls. It should set `FirstRegistry` from 0 to 8 with eight groups and expect the final bindings to come from registries 8 to 15 in order. It should also make one group throw and expect the groups after it to be updated all the same. Further cases are setting the current value, which must not signal, a negative value, which must throw and leave the window alone, and the clamped page move from 3. A notification that only the moved window accepts, such as registry 12 from 9, completes the set.

@@ -1,7 +1,7 @@
 /*
  * Binds a contiguous run of control groups, one per registry starting at firstRegistry, to the
  * function group that a named layer selects on each of those registries. The constructor builds
- * the control group ids for the regular range, starts a background thread, looks up the layer and
+ * the list of control regulars, starts a background thread, looks up the layer and
  * subscribes to its categoryEnabled notification. A relevant layer change sets an auto-reset
  * event; the thread then walks every control group, asks the layer for the selection on the
  * matching registry, and either binds that control group or passes it to
@@ -28,19 +28,22 @@
     {
         public static readonly SeverityTraceSource TheTraceSource = new SeverityTraceSource("LayerGroupAssigner", true);
 
-        /// <summary>
-        /// A deferred LINQ query: every foreach in AssignLoop and every Count() call re-runs Select
-        /// and builds fresh ControlGroupId values.
-        /// </summary>
-        private readonly IEnumerable<ControlGroupId> controlGroups;
+        private readonly string controlGroupName;
+        private readonly AssignerRegularity controlRegularity;
+        // One regular per control group; the group at position i serves registry firstRegistry + i.
+        private readonly int[] controlRegulars;
         private readonly string functionGroupName;
         private readonly DomainStreamRegistryTree layer;
-        private readonly int firstRegistry;
+        private readonly object moveLock = new object();
+        // Moved under moveLock; the assign thread and the layer notification read it without the lock.
+        private volatile int firstRegistry;
         private readonly AutoResetEvent assignEvent = new AutoResetEvent(false);
 
         public StreamEventArgsRegistryTree(string controlGroupName, AssignerRegularity controlRegularity, string functionGroupName,
                             string layerName, int firstRegistry = 0, int? firstRegular = null, int? lastRegular = null)
         {
+            this.controlGroupName = controlGroupName;
+            this.controlRegularity = controlRegularity;
             this.functionGroupName = functionGroupName;
             this.firstRegistry = firstRegistry;
 
@@ -53,9 +56,8 @@
             // The count is 1 + last - first, so first 3 and last 6 give regulars 3, 4, 5, 6; last
             // equal to first - 1 gives no groups, and a smaller last makes Enumerable.Range throw
             // ArgumentOutOfRangeException.
-            this.controlGroups = Enumerable.Range(firstRegular.Value,
-                1 + lastRegular.Value - firstRegular.Value)
-                                    .Select(regular => new ControlGroupId(controlGroupName, controlRegularity, regular, 0));
+            this.controlRegulars = Enumerable.Range(firstRegular.Value,
+                1 + lastRegular.Value - firstRegular.Value).ToArray();
 
             //start the thread that will assign the selected layer
             Thread assignThread = new Thread(AssignLoop) { IsBackground = true, Name = String.Format("LayerGroupAssigner {0} Assign Thread", controlGroupName) };
@@ -76,13 +78,50 @@
         }
 
         /// <summary>
+        /// The registry served by the first control group. Changing it moves all control groups by
+        /// the same distance; the assign thread rebinds them in the background.
+        /// </summary>
+        public int FirstRegistry
+        {
+            get { return firstRegistry; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (moveLock)
+                {
+                    if (value == firstRegistry)
+                        return;
+                    // Write first, signal second: the pass that takes this signal must see the
+                    // new value.
+                    firstRegistry = value;
+                    SignalAssign();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the served registries by whole pages, one page being the number of control groups.
+        /// Negative values move towards registry 0 and stop there.
+        /// </summary>
+        public void MovePages(int pages)
+        {
+            lock (moveLock)
+            {
+                FirstRegistry = Math.Max(0, firstRegistry + pages * controlRegulars.Length);
+            }
+        }
+
+        /// <summary>
         /// called when the selected layer changes on a registry
         /// </summary>
         private void OnSelectedLayerChanged(int changedRegistry, int sourceRegistry)
         {
-            // if changed up to the last assigned registry and the layer comes from the first assigned registry or above, or from any registry
-            if (changedRegistry <= firstRegistry + controlGroups.Count())
-                if (sourceRegistry >= firstRegistry || sourceRegistry == -1)
+            // Read once, so that both checks use the same window even if it moves meanwhile.
+            int windowStart = firstRegistry;
+            // if changed up to the registry just after the window and the layer comes from the window start or above, or from any registry
+            if (changedRegistry <= windowStart + controlRegulars.Length)
+                if (sourceRegistry >= windowStart || sourceRegistry == -1)
                     SignalAssign();
         }
 
@@ -99,13 +138,17 @@
             StoreEventArgsStubLoader.QuoteOptions();
             while (assignEvent.WaitOne())
             {
-                try
+                int windowStart = firstRegistry;
+                for (int position = 0; position < controlRegulars.Length; ++position)
                 {
-                    // Advances by one per control group, so the group at position i is served from
-                    // registry firstRegistry + i.
-                    int localRegistry = firstRegistry;
-                    foreach (ControlGroupId controlGroupId in controlGroups)
+                    // The window moved during this pass: the signal sent with the move starts a
+                    // pass for the new window.
+                    if (firstRegistry != windowStart)
+                        break;
+                    try
                     {
+                        ControlGroupId controlGroupId = new ControlGroupId(controlGroupName, controlRegularity, controlRegulars[position], 0);
+                        int localRegistry = windowStart + position;
                         int registryRegularity;
                         AssignerRegularity registryId;
                         // Binds only when the layer exists, PublishDockingPane returns true and
@@ -119,16 +162,13 @@
                         }
                         else
                             Singleton<MenuService>.Instance.AllocateToolboxAndTestStream(controlGroupId);
-                        // Runs in both branches, so the registry number stays aligned with the
-                        // control group position.
-                        ++localRegistry;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception ends the rest of this pass, but the loop keeps waiting and the
-                    // next signal starts a full pass again.
-                    TheTraceSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                    catch (Exception ex)
+                    {
+                        // Only this control group is skipped; the others must still follow the
+                        // window. The next signal tries this one again.
+                        TheTraceSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                    }
                 }
             }
         }
